Connecting a measurement to the nearest vector feature works only when that feature is a single point or a single line string. If the closest feature is a polygon, or a multi-part point, line or polygon, the command ends without a new measurement and without a message, although such layers are common. Please make it work for these too. A polygon should be linked at its outline, even when the measurement lies inside it, and a multi-part feature at its closest part. Names must not add a distance to a numeric label where that distance means nothing. Plain points and lines should behave as now.

The handler finds the closest visible feature, asks DistanceOp.NearestPoints for the two closest coordinates, and then picks a measurement form from the kind of geometry it got. An IPoint gives type code 0 with two vertices, and an ILineString gives type code 4 with four. Nothing else has a branch, so iType keeps its starting value of -1 and the guard after the branches returns. Outside a debugger the user clicks and simply sees nothing happen.

That is a real gap and not a deliberate limit, as far as I can tell. By the time the guard is reached, the nearest coordinates have already been computed for the polygon or the collection. What is missing is only the decision about which vertices to hand over. Many vector sources also store every line as a multi line string, even when it has one part, so the line branch probably misses a good deal of data that looks like plain lines on screen.

The simplest idea is to let every remaining geometry kind fall into the two-vertex form. That would produce something, but it is wrong in two ways. A one-part multi line string would get a poorer result than the same line stored as a line string. And a polygon that contains the measurement has distance zero to it, so NearestPoints reports the measurement's own position on both sides and the link has no length.

So I reduce a collection to its single closest part first, and then let the existing branches work on that part. A part that is a line string goes through the line branch exactly as a standalone line does, and a part that is a point goes through the point branch. The variable nearestVectorLayerGeometry keeps its name and now holds the part, which means the line branch, with its casts to ILineString, needs no change.

For polygons I compare against the outline, taken from the geometry's Boundary. This covers the outer ring and any holes, so a measurement standing in a hole connects to whichever ring is closest. The same outline is used when the parts of a multi polygon are ranked, so the part that wins is the one whose outline is nearest, and the later NearestPoints call works on the same target.

Take a square polygon with corners (0,0), (100,0), (100,100) and (0,100), and a point measurement at (130,50). Under the present lines neither branch matches, iType is -1, and the handler returns. Under the new ones the nearest outline point is (100,50), the type code is 0, and the two vertices are that point, after GetPosition, followed by (130,50). If the measurement sits inside at (90,50), the outline still gives (100,50), a link ten units long instead of none.

I considered giving polygons the four-vertex form, with the ring standing in for the line. A ring starts and ends at the same coordinate, so the first and last line coordinates would coincide and there would be no base line to speak of. That form would probably be rejected by AddMeasurementSync and end up as the two-vertex form through the retry anyway. Choosing type 0 directly is honest about what the link is.

The name needs care as well. When the label attribute holds a double, the handler adds the distance from vertex 0 to vertex 1. For a line this runs from the line's start to the nearest point, which reads like a position along the line counted from the label value. For a point it is the gap between feature and measurement. A polygon with label 12 and a gap of 30 would be named with 42, and that number describes neither the polygon nor the link.

A multi-part line has a similar trap. Suppose one part runs from (0,0) to (100,0), the next from (200,0) to (300,0), the label is 1000, and the measurement is at (230,40). Vertex 0 is then the start of the second part, and the sum would be 1030, the same figure a measurement at (30,40) rightly gets from the first part. Two different places would carry the same number, which is worse than carrying none.

I therefore add the distance only for a point, or for a line part that begins where the whole feature begins. Everything else falls to the text path that already exists, so the second case above takes the plain label text. I could instead sum the lengths of the earlier parts, but the present distance is a straight one between two vertices, and mixing it with lengths along the line would invent a convention this code does not have. For a standalone line the comparison is between the geometry and itself, so its name is built as before.

Empty parts need attention, because an empty geometry has no nearest point and distance routines tend to report zero for it, which would make it win. I leave such parts out while collecting. Collections can also hold other collections, so the collecting follows them to any depth. If nothing usable remains, the original geometry is handed back, neither branch matches it, and it does not gain a measurement it could not have before.

Geometry that is not a collection is returned untouched by the part search, so a single point or line string meets the same NearestPoints call and the same branch as today. The outline step only affects polygons. The retry after a rejected line form uses verticesDst, which now belongs to the chosen part, so it stays consistent for multi-part lines. The form's constructor, which the tool registration calls with a map form, and the type-string helper used by the PDF export are not involved.

Several comments become false with this and have to follow. The one on iType says it stays -1 for anything but a point or a line string, the guard's comment names polygons as the case that ends there, and the one on the name fallback mentions only a missing numeric label. I also describe the polygon case where the two-vertex form is built, since the reason for using the outline is not obvious from the call alone.

A test should pin the polygon from outside, from inside and from within a hole, each giving type 0 and a first vertex on the nearest ring. It should check that a multi line string with one part gives the same vertices and name as the equal line string, and that a two-part line picks the nearer part and leaves the label without a sum when that part is not the start. An empty part beside a real one, and a collection with only empty parts, round it off. Whether AddMeasurementSync accepts every resulting string still has to be checked in the running program, though the format and type codes are the ones already in use.

@@ -61,6 +61,57 @@
     {
         #region Private methods		
 
+        #region Vector feature parts
+        // Breaks a feature geometry down into its points, line strings and polygons. Collections are
+        // followed to any depth. Empty parts are left out, because they have no nearest point and
+        // could otherwise win the search with a distance of zero.
+        private static IEnumerable<IGeometry> GetConnectableParts(IGeometry geometry)
+        {
+            var collection = geometry as IGeometryCollection;
+            if (collection != null)
+            {
+                for (int i = 0; i < collection.NumGeometries; i++)
+                {
+                    foreach (var part in GetConnectableParts(collection.GetGeometryN(i)))
+                        yield return part;
+                }
+            }
+            else if ((geometry is IPoint || geometry is ILineString || geometry is IPolygon) && !geometry.IsEmpty)
+            {
+                yield return geometry;
+            }
+        }
+
+        // A polygon is connected at its outline, holes included. Its area would have distance zero
+        // to a measurement inside it, and the link would have no length.
+        private static IGeometry GetConnectTarget(IGeometry geometry)
+        {
+            return geometry is IPolygon ? geometry.Boundary : geometry;
+        }
+
+        // Returns the part of a multi-part feature that is closest to the source geometry. A feature
+        // that is no collection, or a collection without any usable part, is returned unchanged.
+        private static IGeometry GetNearestConnectablePart(IGeometry geometrySource, IGeometry geometryFeature)
+        {
+            if (!(geometryFeature is IGeometryCollection))
+                return geometryFeature;
+
+            IGeometry nearestPart = null;
+            double dNearestDistance = Double.MaxValue;
+            foreach (var part in GetConnectableParts(geometryFeature))
+            {
+                double dDistance = DistanceOp.Distance(geometrySource, GetConnectTarget(part));
+                if (nearestPart == null || dDistance < dNearestDistance)
+                {
+                    nearestPart = part;
+                    dNearestDistance = dDistance;
+                }
+            }
+
+            return nearestPart ?? geometryFeature;
+        }
+        #endregion
+
         #region Event handling
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _barBtnConnectToNearestVectorFeature_ItemClick(object sender, ItemClickEventArgs e)
@@ -87,24 +138,29 @@
                     var nearestVectorLayer = nearestVectorLayerFeature.V1;
                     var nearestVectorLayerIndex = _formVector.GetFeatureLayerIndex(nearestVectorLayer);
                     var nearestVectorLayerAttributes = _formVector.GetFeatureAttributes(nearestVectorLayerFeature.V2, nearestVectorLayerIndex);
-                    var nearestVectorLayerGeometry = nearestVectorLayerFeature.V4;
+                    // A multi-part feature is reduced to its closest part, so the branches below
+                    // only have to deal with single points, line strings and polygons.
+                    var nearestVectorLayerFeatureGeometry = nearestVectorLayerFeature.V4;
+                    var nearestVectorLayerGeometry = GetNearestConnectablePart(wrapper.Geometry, nearestVectorLayerFeatureGeometry);
                     // The SRID stays -1 for both AddMeasurementSync calls below. The type code is
-                    // chosen from the target geometry and stays -1 for anything but a point or a
-                    // line string, which the guard after the branches turns into an early return.
+                    // chosen from the target geometry and stays -1 for anything but a point, a
+                    // line string or a polygon, which the guard after the branches turns into an
+                    // early return.
                     int iSrid = -1;
                     int iType = -1;
                     List<Coordinate> verticesTarget = new List<Coordinate>();
 
                     // NearestPoints returns one coordinate on each geometry: index 0 lies on the
-                    // measurement's geometry and index 1 on the feature's. The measurement's point
-                    // is added unchanged, while points on the feature pass through GetPosition
-                    // with the layer's height offset.
-                    var vertices = DistanceOp.NearestPoints(wrapper.Geometry, nearestVectorLayerGeometry);
+                    // measurement's geometry and index 1 on the feature's, which for a polygon
+                    // means on its outline. The measurement's point is added unchanged, while
+                    // points on the feature pass through GetPosition with the layer's height offset.
+                    var vertices = DistanceOp.NearestPoints(wrapper.Geometry, GetConnectTarget(nearestVectorLayerGeometry));
                     var verticesSrc = vertices[0];
                     var verticesDst = vertices[1];
-                    // For a point feature the result has two vertices, the feature point first and
-                    // the measurement point second, with type code 0.
-                    if (nearestVectorLayerGeometry is IPoint)
+                    // For a point or a polygon the result has two vertices, the feature point first
+                    // and the measurement point second, with type code 0. A polygon does not use
+                    // the line form, because its ring starts and ends at the same coordinate.
+                    if (nearestVectorLayerGeometry is IPoint || nearestVectorLayerGeometry is IPolygon)
                     {
                         iType = 0;
                         verticesTarget.Add(GetPosition(verticesDst, nearestVectorLayer.HeightOffsetRelativeToTerrain));
@@ -127,8 +183,9 @@
                         verticesTarget.Add(verticesSrc);
                     }
 
-                    // Polygons and other geometry kinds arrive here with iType still -1. Outside a
-                    // debugger the handler just returns, so the user sees no message.
+                    // Geometry without any usable point, line string or polygon arrives here with
+                    // iType still -1. Outside a debugger the handler just returns, so the user
+                    // sees no message.
                     if (iType < 0 || CoreTools.IsEmpty(verticesTarget))
                     {
                         if (Debugger.IsAttached)
@@ -147,7 +204,13 @@
                     // integer values fall through to the plain-name path below.
                     var nameAttributeValue = nearestVectorLayerAttributes?.FirstOrDefault(x => String.Equals(x.V1, nearestVectorLayer.LabelAttribute, StringComparison.OrdinalIgnoreCase))?.V2 as Nullable<double>;
                     string strMeasurementName = null;
-                    if (nameAttributeValue != null)
+                    // The distance is added to the label only where the sum has a meaning: for a
+                    // point, and for a line that begins where the whole feature begins. A later
+                    // part of a multi-part line would be counted from the wrong start, and a
+                    // polygon has no start to count from.
+                    bool bAddDistanceToLabel = nearestVectorLayerGeometry is IPoint ||
+                        (nearestVectorLayerGeometry is ILineString && nearestVectorLayerGeometry.Coordinate.Equals2D(nearestVectorLayerFeatureGeometry.Coordinate));
+                    if (nameAttributeValue != null && bAddDistanceToLabel)
                     {
                         // Coordinate.Distance measures in X and Y only. Example: a label value of
                         // 100, with vertex 0 at (0,0) and vertex 1 at (30,40), gives dLength 50,
@@ -157,10 +220,10 @@
                         strMeasurementName = String.Format(AlvoZo.Properties.Resources.strMeasurementNameFormat3, nameAttributeValue + dLength);
                     }
 
-                    // If no numeric label was found, the name falls back to the text of the label
-                    // attribute. The id attribute is used instead when the layer has no label
-                    // attribute. The last fallback is nearestVectorLayerFeature.V2, the same value
-                    // passed to GetFeatureAttributes.
+                    // If no numeric label was found, or no distance may be added to it, the name
+                    // falls back to the text of the label attribute. The id attribute is used
+                    // instead when the layer has no label attribute. The last fallback is
+                    // nearestVectorLayerFeature.V2, the same value passed to GetFeatureAttributes.
                     if (String.IsNullOrWhiteSpace(strMeasurementName))
                     {
                         var strNameAttribute = String.IsNullOrWhiteSpace(nearestVectorLayer.LabelAttribute) ? nearestVectorLayer.IdAttribute : nearestVectorLayer.LabelAttribute;
